The walkthrough can only build a world in which no boss has been killed. Every section that calls World.Create starts with all bosses alive. The only way to reach the "boss dead" state is to set the global key by hand, and that is done just once, for a loot drop. Nothing shows what identifying a Swamp item looks like once the Swamp boss is down, through either the roll or the sacrifice panel.

I want to be able to build a fresh world with chosen bosses already defeated. The walkthrough should then end with a section that shows that case. Existing calls to World.Create must behave exactly as they do now.

World.Create builds a new ObjectDB, a new local player and a new ZoneSystem on every call, and it returns a fresh SacrificeUI. Its comments say plainly that this is how each section starts over with no boss killed and an empty inventory. That reset is the point of the method. It also means there is no way to ask for a starting world that already has some bosses down. The first section reaches that state by calling ZoneSystem.instance.SetGlobalKey(GatedItemTypeHelper.BossKey(Biome.Swamp)) in the middle of Main, and only for a loot drop. The identify sections all run with the Swamp boss alive. As a result the walkthrough never shows the other side of the gate: an unidentified Swamp item taken to the table after the boss is dead.

I will give Create a params Biome[] parameter, named defeated. Right after the new ZoneSystem is assigned, it will set the boss key for each listed biome. Using params keeps every current call working unchanged. World.Create() with no arguments still compiles, and it gets an empty array, so no key is set. The test harness calls World.Create() that way, and so do the existing sections. Nothing they see changes.

One alternative the code already suggests is to keep calling SetGlobalKey in Main after Create, as the first section does. That works for one line. But the boss state belongs to the world being built, the same way the empty inventory and the level-0 table do. Putting it in Create keeps each section's setup to a single call and makes the starting state readable at the call site. I am not changing the first section. Its point is to show the roll flipping when the key is set after the world exists, and moving that key into Create would hide the before-and-after.

The key has to be set after ZoneSystem.instance is replaced. If it were set before, the key would land on the previous world's ZoneSystem and be thrown away. I will place the loop directly after the assignment and before the table and panel are built. That way the panel's Awake runs against a world whose keys are already in place, in case it reads them. Passing the same biome twice just sets the same key twice, which is harmless.

Two comments become false and need fixing. The one above Create says the new world has no boss killed. The one inside it says each call starts over "with no boss killed". Both will now say that only the listed bosses are killed, and none by default.

The new closing section builds World.Create(Biome.Swamp) and first prints what an Iron mace drop rolls. That output confirms the gate is open in this world. Per the first section's comments, setting "defeated_Swamp" makes Swamp cap to itself, so the unpatched roll is Normal. Next it gives 50 Coins and selects an unidentified Swamp item on the panel, with no Iron in the inventory, and prints the panel the same way the earlier sections do. Then it rolls a second unidentified Swamp item through LootRollSelectedItems and prints whether the roll was refused, along with the inventory afterwards. I will not assume in comments what the plugin does here. The section only prints what the player sees, just like the others.

To take an example: today World.Create() leaves ZoneSystem without "defeated_Swamp", and the comments say the unpatched roll of a MaceIron drop is NoDrop. After the change, World.Create() behaves identically. World.Create(Biome.Swamp) starts with "defeated_Swamp" already set, so the same drop takes the Normal path without any later SetGlobalKey call.

A test should pin down two things. First, Create with no arguments still leaves every boss key unset. Second, Create(Biome.Swamp) sets exactly the Swamp boss key and no other. A third check would be that a following Create() clears it again, since each call builds a fresh ZoneSystem.

@@ -41,12 +41,12 @@
             ("UnidentifiedSwamp", "Unidentified Swamp item", ItemType.Material, Biome.None),
         };
 
-        // A new world: the item prefabs, a local player holding nothing, no boss killed, a table
-        // at level 0 and its sacrifice panel.
-        public static SacrificeUI Create()
+        // A new world: the item prefabs, a local player holding nothing, the bosses of the biomes
+        // in defeated killed (none by default), a table at level 0 and its sacrifice panel.
+        public static SacrificeUI Create(params Biome[] defeated)
         {
             // A new ObjectDB, ZoneSystem and Player on each call is what lets a later section
-            // start over, with no boss killed and an empty inventory.
+            // start over, with only the listed bosses killed and an empty inventory.
             ObjectDB.instance = new ObjectDB();
             foreach (var p in Prefabs)
             {
@@ -65,6 +65,9 @@
             // fetched once in Main follows each new player.
             Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
             ZoneSystem.instance = new ZoneSystem();
+            // The keys go on the new ZoneSystem, before the table and panel are built, as if the
+            // player had beaten these bosses before coming to the table.
+            foreach (var biome in defeated) ZoneSystem.instance.SetGlobalKey(GatedItemTypeHelper.BossKey(biome));
             // No feature levels are set, so the Sacrifice level is 0 and the panel's catch rate is
             // 1 - 0/100 = 1.
             EnchantingTableUI.instance = new EnchantingTableUI { SourceTable = new EnchantingTable() };
@@ -162,6 +165,18 @@
             // Invoke runs the listeners whether or not MainButton is interactable.
             panel.MainButton.onClick.Invoke();
             Console.WriteLine($"  Identify pressed; inventory: {World.Inventory()}");
+
+            Console.WriteLine("\nIdentifying a Swamp item after its boss is dead");
+            // The world starts with "defeated_Swamp" set; the drop roll shows the gate is open.
+            panel = World.Create(Biome.Swamp);
+            Console.WriteLine($"  An Iron mace drop rolls {LootRoller.SelectDropType(new LootDrop { Item = "MaceIron" }, false, false)}");
+            inventory.GiveItem("Coins", 50);
+            panel.AvailableItems.Select(new InventoryItemListElement { Item = inventory.GiveItem("UnidentifiedSwamp", 1) }, 1);
+            Console.WriteLine($"  Without Iron: {World.Panel(panel)}");
+            // A second unidentified item is rolled directly, still with no Iron held.
+            selection = new List<Tuple<ItemDrop.ItemData, int>> { Tuple.Create(inventory.GiveItem("UnidentifiedSwamp", 1), 1) };
+            rolled = EnchantingUIController.LootRollSelectedItems(selection);
+            Console.WriteLine($"  Rolled without Iron: {(rolled == null ? "refused" : "identified")}; inventory: {World.Inventory()}");
         }
     }
 }
